When the tuning step loaded in ApplySettings is not one of the seven values the step menu offers (1, 10, 50, 100, 500, 1000, 10000), the menu keeps whatever check it had before. It can then show a step that is not in use, for example after switching between the voice and digital steps. The menu should always reflect the current step: one matching item checked, or nothing checked when no item matches. The seven-way block that sets the checks today is long and hard to keep correct, so it should be replaced with something compact that can be reused.

Today ApplySettings loads TuneIncrement from TuneIncrementVoice whenever the resolved footer value passes the outer check, because only "1.0" passes that check and the TuneIncrementDigital branch is never reached. It then runs a switch with seven cases. Each case sets all seven step menu items, exitMenuItem, aboutMenuItem, gainMenuItem, frequencyMenuItem, helpMenuItem, sampleRateMenuItem and bandwidthMenuItem, checking one and clearing the other six. There is no default case. A step outside the seven values falls through the switch untouched, and the comment above it says so: every check state stays as it was.

That gap is a real defect, not a design choice. ApplySettings runs more than once over the form's life, and the saved voice setting can differ from one run to the next, so the step can change between runs. Suppose an earlier run loaded 500 and checked helpMenuItem, and a later run loads a voice step of 25. TuneIncrement becomes 25, but helpMenuItem stays checked. The menu now claims the wheel moves 500 per notch when it actually moves 25. The same happens for any saved value the menu does not list, such as a step left over from an older setting or typed in by hand.

The switch also carries a maintenance risk beyond that one bug. Forty-nine assignments encode a simple mapping of seven values to seven items, and the order of the items inside each case is not even the order of the steps. helpMenuItem is listed fourth but belongs to 500, and frequencyMenuItem is listed fifth but belongs to 100. A slip in any one of those lines would check two items or none, and it would be hard to spot by eye.

I want the step values to live in one place, a static readonly int array TuneSteps holding 1, 10, 50, 100, 500, 1000 and 10000 in menu order. A small private method, SyncTuneStepMenu, then looks up the position of TuneIncrement with Array.IndexOf and sets each item's Checked to whether its position equals that index. Array.IndexOf returns -1 when the value is absent, so no comparison is true and all seven items are cleared. That is exactly the outcome the task asks for when nothing matches.

I considered adding a default case to the existing switch that clears all seven items. That fixes the stale check, but it adds another seven-line block to an already long construct, and the mapping stays smeared across eight places. I also considered an array of the menu items themselves, looped over together with TuneSteps. I prefer to avoid that because the declared type of these items lives in the designer part of the class. I would have to name that type in an array declaration and guess right. Seven plain assignments of a boolean comparison only rely on Checked, which the current code already sets, so they compile against whatever menu type the designer uses.

The mapping must stay exactly as the switch has it: 1 checks exitMenuItem, 10 aboutMenuItem, 50 gainMenuItem, 100 frequencyMenuItem, 500 helpMenuItem, 1000 sampleRateMenuItem and 10000 bandwidthMenuItem. In TuneSteps those values sit at indices 0 through 6. So the method compares exitMenuItem with 0, aboutMenuItem with 1, gainMenuItem with 2, frequencyMenuItem with 3, helpMenuItem with 4, sampleRateMenuItem with 5 and bandwidthMenuItem with 6. I list the assignments in that index order so the reader can line them up with the array at a glance, unlike the shuffled order in the switch.

Take a step of 500 as an example. Under the current lines, case 500 checks helpMenuItem and clears the other six. Under the new lines, Array.IndexOf gives 4, so only helpMenuItem.Checked becomes true and the rest become false. The result is identical, and the same holds for every one of the seven listed values.

Now take a step of 25 on a form whose menu previously showed 500. Today the switch has no matching case, so helpMenuItem stays checked and the other six stay cleared. With the new method the index is -1, all seven comparisons are false, and every item is cleared. This is the only behavioural difference, and the task asks for it.

The call sits where the switch stood, inside the same outer check on the footer value and after the voice or digital branch. That keeps the timing unchanged. When the footer check fails, TuneIncrement is not reloaded and the menu is not touched, as today. I do not widen the sync to that path, because nothing about the step changes there and moving it would be a separate decision.

Making SyncTuneStepMenu a method of its own, rather than inlining seven lines, has a further benefit. Other parts of this partial class that change TuneIncrement can call it, most likely the step menu's own click handlers. Those handlers probably set the checks themselves today, and I leave them alone, since the task is about ApplySettings. The method is private, which is still visible to every partial file of ScopeForm, so those handlers can adopt it later without any change of access.

Comments need mending along with the code. The doc comment on TuneIncrement says the step menu shows whichever of its seven values this matches. That stays true, but it should now say that a value outside the list leaves no item checked, and point at TuneSteps as the list. The comment above the switch claims that an unknown step leaves every check state as it was. That becomes false, so it goes with the switch, and a shorter comment at the call describes the new rule. The new method gets its own summary stating both cases.

Nothing visible to other files changes shape. TuneIncrement keeps its name and public access. The settings read are the same two keys, and nothing is written back to settings. The constructor the main forms use, new ScopeForm(this), is untouched, and so is the reference UdpStreamSettingsForm keeps to the scope. TuneSteps is private to ScopeForm, so no code outside the class can reorder it at run time and break the mapping.

A test for this should pin down three things. First, each of the seven listed steps checks exactly its own item and clears the others, matching the old switch item for item. Second, a step not in the list, say 25 or 0, clears all seven even when one was checked beforehand. Third, running ApplySettings twice, first with 500 and then with 25, ends with no item checked. The third case is the scenario that is wrong today.

Edge cases are few. Negative or very large steps behave like any other unlisted value and clear the menu. Duplicate entries in TuneSteps would make IndexOf return only the first match, but the array is fixed and holds seven distinct values, so that cannot arise.

@@ -22,9 +22,16 @@
 
         /// <summary>
         /// Current tuning step, loaded from either the voice or the digital setting below; the step
-        /// menu shows whichever of its seven values this matches.
+        /// menu shows whichever of the seven values in TuneSteps this matches, and shows no check
+        /// at all when it matches none of them.
         /// </summary>
         public int TuneIncrement;
+
+        /// <summary>
+        /// Step values offered by the step menu, in menu order: exitMenuItem, aboutMenuItem,
+        /// gainMenuItem, frequencyMenuItem, helpMenuItem, sampleRateMenuItem, bandwidthMenuItem.
+        /// </summary>
+        static readonly int[] TuneSteps = { 1, 10, 50, 100, 500, 1000, 10000 };
 
         /// <summary>
         /// Chooses between the user's saved scope button labels and the fixed meter names in
@@ -91,75 +98,10 @@
                     TuneIncrement = Properties.Settings.Default.TuneIncrementDigital;
                 }
                
-                // Exactly one of the seven step menu items is checked to match the step; a step
-                // outside 1, 10, 50, 100, 500, 1000 and 10000 leaves every check state as it was.
+                // At most one of the seven step menu items is checked to match the step; a step
+                // outside TuneSteps clears all seven so no stale check remains.
                 // For example, a step of 500 checks only helpMenuItem.
-                switch (TuneIncrement)
-                {
-                    case 1:
-                        exitMenuItem.Checked = true;
-                        aboutMenuItem.Checked = false;
-                        gainMenuItem.Checked = false;
-                        helpMenuItem.Checked = false;
-                        frequencyMenuItem.Checked = false;
-                        sampleRateMenuItem.Checked = false;
-                        bandwidthMenuItem.Checked = false;
-                        break;
-                    case 10:
-                        exitMenuItem.Checked = false;
-                        aboutMenuItem.Checked = true;
-                        gainMenuItem.Checked = false;
-                        helpMenuItem.Checked = false;
-                        frequencyMenuItem.Checked = false;
-                        sampleRateMenuItem.Checked = false;
-                        bandwidthMenuItem.Checked = false;
-                        break;
-                    case 50:
-                        exitMenuItem.Checked = false;
-                        aboutMenuItem.Checked = false;
-                        gainMenuItem.Checked = true;
-                        helpMenuItem.Checked = false;
-                        frequencyMenuItem.Checked = false;
-                        sampleRateMenuItem.Checked = false;
-                        bandwidthMenuItem.Checked = false;
-                        break;
-                    case 100:
-                        exitMenuItem.Checked = false;
-                        aboutMenuItem.Checked = false;
-                        gainMenuItem.Checked = false;
-                        helpMenuItem.Checked = false;
-                        frequencyMenuItem.Checked = true;
-                        sampleRateMenuItem.Checked = false;
-                        bandwidthMenuItem.Checked = false;
-                        break;
-                    case 500:
-                        exitMenuItem.Checked = false;
-                        aboutMenuItem.Checked = false;
-                        gainMenuItem.Checked = false;
-                        helpMenuItem.Checked = true;
-                        frequencyMenuItem.Checked = false;
-                        sampleRateMenuItem.Checked = false;
-                        bandwidthMenuItem.Checked = false;
-                        break;
-                    case 1000:
-                        exitMenuItem.Checked = false;
-                        aboutMenuItem.Checked = false;
-                        gainMenuItem.Checked = false;
-                        helpMenuItem.Checked = false;
-                        frequencyMenuItem.Checked = false;
-                        sampleRateMenuItem.Checked = true;
-                        bandwidthMenuItem.Checked = false;
-                        break;
-                    case 10000:
-                        exitMenuItem.Checked = false;
-                        aboutMenuItem.Checked = false;
-                        gainMenuItem.Checked = false;
-                        helpMenuItem.Checked = false;
-                        frequencyMenuItem.Checked = false;
-                        sampleRateMenuItem.Checked = false;
-                        bandwidthMenuItem.Checked = true;
-                        break;
-                }
+                SyncTuneStepMenu();
             }
             
             // Outside auto-sweep the buttons take user-editable labels from the settings; during
@@ -226,6 +168,23 @@
             channelTable = new System.Data.DataTable();
         }
 
+        /// <summary>
+        /// Checks the step menu item whose value in TuneSteps equals TuneIncrement and clears the
+        /// other six. A step that matches none of TuneSteps clears all seven items.
+        /// </summary>
+        private void SyncTuneStepMenu()
+        {
+            int selected = Array.IndexOf(TuneSteps, TuneIncrement);
+
+            exitMenuItem.Checked = selected == 0;
+            aboutMenuItem.Checked = selected == 1;
+            gainMenuItem.Checked = selected == 2;
+            frequencyMenuItem.Checked = selected == 3;
+            helpMenuItem.Checked = selected == 4;
+            sampleRateMenuItem.Checked = selected == 5;
+            bandwidthMenuItem.Checked = selected == 6;
+        }
+
     }
 
 }
